GetHomePageListAsync mixes three concerns in one body: choosing the API client for the priority, defining the retry rules and making the call. The UserInitiated request is written out twice, a delegate is prepared even when the device is offline, and the finished response is serialised to JSON that nobody reads. Please simplify it so each concern is stated once and the method reads as its actual flow. Client choice, retry timing, offline behaviour and the returned response must stay the same. The pointless serialisation should go, along with any exception it could raise.

GetHomePageListAsync starts by declaring a delegate and filling it from a four-way switch on the priority. Only after that does it check connectivity, build a retry policy and run the delegate through it. The reader therefore meets client selection first, then the offline rule, then the retry rule, and has to carry responseTask along to see how they join. None of it is wrong, but the short sequence that matters, which is to check the connection, send with retries and return, is buried.

The switch also repeats itself. The UserInitiated case and the default case assign exactly the same lambda, so a change to the UserInitiated call has to be made twice or the fallback quietly drifts away. All four branches share the same wrapping as well, a lambda around GetHomePageList with the same authorization argument. That wrapping exists only because the selection happens long before the call. If the selection happens at the moment of the call, the delegate variable has no purpose.

So I want the selection in a private method that takes the priority and the authorization and returns the task. Background and Speculative keep their own cases, and UserInitiated shares one return with default. I considered selecting the client itself and calling GetHomePageList once afterwards, which would remove even more repetition. That would mean naming the type of the client properties, which these lines never do, or leaning on tricks to infer it. Returning the task uses only the type the present delegate already declares, so it is the safer form.

The retry policy is the second concern. It depends on nothing from the call: the handled exception is always WebException, the count is always 5 and the wait is always a power of two. Building it inside the connectivity block makes a fixed rule look like a per-call decision. A static readonly field says what it is. A Polly wait-and-retry policy keeps its attempt counter per execution, so two overlapping calls through the same policy each get their own five retries and do not use up each other's.

The thing to preserve most carefully is that each retry sends a fresh request. Today responseTask is invoked inside ExecuteAsync, so every attempt calls GetHomePageList again. If I called the new method first and handed its task to the policy, all attempts would await the same failed task. The lambda passed to the policy must therefore contain the call itself. The async and await around it can go, because Polly invokes the delegate within its own handling, so even a WebException thrown before a task exists is still retried.

Two inputs show that the outcome holds. With Priority.Background while connected, the present code stores the Background lambda and the policy runs it; afterwards the policy runs the method, which takes the Background case and makes the same call with the same authorization. With Priority.Explicit, which has no case, the present code reaches default and uses the UserInitiated client, and the shared label gives the same client. If every attempt fails with WebException, the waits are 2, 4, 8, 16 and 32 seconds in both forms, 62 in total, and the sixth failure goes to the catch.

When offline, the present code still picks a delegate and then throws it away, because the connectivity check skips the request. Afterwards nothing is selected at all and the empty response comes back as before. The check stays inside the try, so an exception from it is still caught and logged.

The last piece is the json local. It holds the serialised response and nothing reads it, so each call pays for turning the whole result into a string. It also sits after the catch, which means a serialisation failure would escape to the caller even though the response had arrived. Dropping it removes that path, and this is the one difference a caller could notice. The Newtonsoft.Json import served only that statement, so it goes too.

The constructor and the public signature do not move, so HomeViewModel, which builds the service from a new ApiHomePageImagesService, keeps working unchanged. A test with a fake IApiHomePageImagesService should pin which client each priority reaches, including Explicit, and that a WebException on the first attempt followed by a success makes two calls and returns the second result. Such a test waits two real seconds, and the static connectivity check probably needs some arrangement in the test host.

@@ -6,7 +6,6 @@
  */
 using DallaVex.Shared;
 using Fusillade;
-using Newtonsoft.Json;
 using Plugin.Connectivity;
 using Polly;
 using Polly.Retry;
@@ -18,6 +17,12 @@
 {
     public class HomePageImagesService : IHomePageImagesService
     {
+        // Only WebException triggers a retry. The waits are 2, 4, 8, 16 and 32 seconds, so up to
+        // six attempts span about 62 seconds of waiting before the last exception is rethrown.
+        private static readonly AsyncRetryPolicy retryPolicy = Policy.Handle<WebException>().WaitAndRetryAsync(
+            retryCount: 5,
+            sleepDurationProvider: retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
+
         private readonly IApiHomePageImagesService iApiHomePageImagesService;
 
         public HomePageImagesService(IApiHomePageImagesService _iApiHomePageImagesService)
@@ -31,51 +36,34 @@
             HomePageInitializeResponse response = new HomePageInitializeResponse();
             try
             {
-                Func<Task<HomePageInitializeResponse>> responseTask;
-                // Priorities without a case fall back to the UserInitiated client. The call is
-                // wrapped in a delegate, so no request is made here.
-                switch (priority)
-                {
-                    case Priority.Background:
-                        responseTask = () => iApiHomePageImagesService.Background.GetHomePageList(authorization);
-                        break;
-                    case Priority.UserInitiated:
-                        responseTask = () => iApiHomePageImagesService.UserInitiated.GetHomePageList(authorization);
-                        break;
-                    case Priority.Speculative:
-                        responseTask = () => iApiHomePageImagesService.Speculative.GetHomePageList(authorization);
-                        break;
-                    default:
-                        responseTask = () => iApiHomePageImagesService.UserInitiated.GetHomePageList(authorization);
-                        break;
-                }
-
                 // When offline, no request is sent and the empty
                 // response is returned.
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    // Only WebException triggers a retry. The waits are 2, 4, 8, 16 and 32
-                    // seconds, so up to six attempts span about 62 seconds of waiting before the
-                    // last exception reaches the catch below.
-                    AsyncRetryPolicy policy = Policy.Handle<WebException>().WaitAndRetryAsync(
-                    retryCount: 5,  // Retry 5 times
-                    sleepDurationProvider: retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)) // Wait 2^retryCount*1 seconds between retries
-                    );
-
-                    // responseTask is invoked inside the policy, so every retry sends a fresh
-                    // request.
-                    response = await policy.ExecuteAsync(
-                        async () => await responseTask()
-                    );
+                    // The call is made inside the policy, so every retry sends a fresh request.
+                    response = await retryPolicy.ExecuteAsync(() => RequestHomePageList(priority, authorization));
                 }
             }
             catch (Exception ex)
             {
                 Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name);
             }
-            var json = JsonConvert.SerializeObject(response);
             return response;
+        }
 
+        // Priorities without a case of their own fall back to the UserInitiated client.
+        private Task<HomePageInitializeResponse> RequestHomePageList(Priority priority, string authorization)
+        {
+            switch (priority)
+            {
+                case Priority.Background:
+                    return iApiHomePageImagesService.Background.GetHomePageList(authorization);
+                case Priority.Speculative:
+                    return iApiHomePageImagesService.Speculative.GetHomePageList(authorization);
+                case Priority.UserInitiated:
+                default:
+                    return iApiHomePageImagesService.UserInitiated.GetHomePageList(authorization);
+            }
         }
     }
 }
